When a Roller or shape from the second scene is let go, it jumps back to where it was pressed in a single frame. On screen it just disappears from under the finger and reappears at home, which reads as a glitch, not as a "wrong place, try again" cue. Dragged objects should slide back to their press position over a short time that can be set per object in the inspector, with zero keeping the instant jump. Grabbing an object mid-slide must not make that spot its new home. Other code should also be able to react when an object is fully back.

Today the release path is one assignment: `OnMouseUp` sets `transform.position = setPosOnUP`, and the comment above it says the object snaps back even after a drop inside the rectangle. `setPosOnUP` is a static `Vector2` that `OnMouseDown` fills from `gameObject.transform.position`. So the whole return happens between two rendered frames. The Roller's `Scalebuttoneffect` and `ActionUpEvent` run in that same call, and nothing else reacts.

The snap itself is the weak spot. A child drags a shape, lets go, and the shape vanishes and reappears somewhere else. A short eased glide back shows where the piece belongs. That is the feature I want. It has to be tunable per object, because the Roller and the shapes may want different speeds. A duration of zero must reproduce the current instant jump exactly.

Once the return takes time, the static `setPosOnUP` stops being a safe place for the target. It is shared by every `Drag1`, and the doc comment says so. If Shape1 is released and gliding home, and the player presses Shape2 before Shape1 arrives, Shape2's `OnMouseDown` overwrites the static. A glide that read it every frame would then steer Shape1 toward Shape2's spot. So each instance needs its own home position, kept in a private field. I still assign `setPosOnUP` on every press because other code may read it. I add a line to its summary saying the glide uses the per-instance value.

A second hazard is pressing the same object while it is still gliding. Today `OnMouseDown` records the current position as the new press position. Mid-glide that is a point halfway between the drop spot and home, and it would become a false home. So in `OnMouseDown`, if a glide is running, I stop it and keep the existing home. Only a press on an object at rest records a fresh home. `offset` is computed before that from the current position. Mouse events run before coroutines resume in the frame, so the object sits still at that moment, and the drag picks up from where it was caught without a jump.

On release, `OnMouseUp` calls one helper. The helper stops any glide still running. If the duration is not above zero, or the behaviour is not active and enabled (a coroutine cannot be started then), it places the object at home at once, as today. Otherwise it starts a coroutine. The coroutine remembers the start position and the target. It accumulates `Time.deltaTime`, moves with `Vector3.Lerp` weighted by `Mathf.SmoothStep(0f, 1f, elapsed / returnDuration)`, and yields a frame at a time. At the end it writes the exact target, so rounding never leaves the object a hair off home. Then it clears the handle.

I considered a per-frame `Update` that moves toward the target. A coroutine is the smaller change. It leaves no idle per-frame work on the many objects that are at rest, and its `Coroutine` handle doubles as the "am I returning" flag that `OnMouseDown` needs. `Vector3.MoveTowards` at a fixed speed was the other choice. A fixed duration is easier to tune, and it makes short and long throws feel equally snappy, which suits a toddler-style scene better.

The new home field is a `Vector2`, not a `Vector3`, and that choice is deliberate. Today's `transform.position = setPosOnUP` converts a `Vector2` to a `Vector3`, which sets z to 0. If I stored a `Vector3` home, objects with a nonzero z would end on a different z than they do now. Keeping a `Vector2` and converting to `Vector3` for the target keeps the final resting position identical to the current one in every case. Only the path there changes.

The inspector field `returnDuration` defaults to 0.2 seconds and carries a tooltip. An `OnValidate` clamps negative values to zero, so a slip in the inspector cannot hand the lerp a negative divisor. With the default, the feature is on for everything that already carries `Drag1`. That includes objects that receive it at runtime: Scene2 adds the component with `AddComponent<Drag1>()`, and such instances get the field's default. No call site needs to change.

`Drag1` is also taken away at runtime: Scene2 calls `Destroy` on the component. If that, or deactivating the object, happens while a glide is running, the coroutine dies and the object is left stranded partway. An `OnDisable` handles it. If a glide handle is live, it stops the glide, puts the object at home and clears the handle. Disabling an object at rest does nothing new. In the other direction, if `dragdestroy` removes the component during a drag, no release reaches this script at all. That is the same as today, and the glide never starts.

For listeners, I add an arrival event next to the three existing ones. It is raised when an instant return completes, when a glide finishes, and when `OnDisable` cuts a glide short by placing the object home. So every release not cut short by a new press leads to exactly one arrival notice. `ActionUpEvent` still fires from `OnMouseUp` at the moment of release. `Cursor.visible = true` and the Roller's `Scalebuttoneffect` stay in `OnMouseUp` and run in the same order as now. Existing subscribers see no timing change.

Here is a worked example. Shape1 is pressed at (1, 2, 0) and dropped at (2, -1, 0). Under the current lines it sits at (1, 2, 0) in the very next frame. Under the new lines, with the default 0.2 and frames of 0.1 seconds, the first frame gives t = SmoothStep(0, 1, 0.5) = 0.5, and the object sits at (1.5, 0.5, 0). The next frame reaches elapsed 0.2. The loop ends, the object is written to exactly (1, 2, 0), and the arrival event fires. Now take an object pressed at (1, 2, 5). Today it ends at (1, 2, 0), and with the new lines it still ends at (1, 2, 0), because the home is a `Vector2`.

Now the collision case. Shape1 is released and gliding toward (1, 1). At that moment Shape2 is pressed at (-1, -1), and the static becomes (-1, -1). Shape1's glide still targets its own (1, 1). If instead Shape1 itself is grabbed at (1.4, 0.2) mid-glide, its home stays (1, 1). Releasing it again glides it to (1, 1), not to (1.4, 0.2).

The glide runs on scaled time, so a pause with `timeScale` at zero would probably freeze a glide in place until play resumes. That seems the right behaviour for a paused game. Tests should pin down a few things. A zero duration must give the same final position and z as today, within the release frame. A positive duration must end exactly at home and raise the arrival event once. A press mid-glide must keep the original home. Destroying the component mid-glide must leave the object at home. A release must never move an object toward another object's press position.

I also mend the comments that become false. The header now says objects glide back over the configured time, or jump when it is zero. The comment above the release assignment now describes the glide.

@@ -3,9 +3,11 @@
  * handling, reporting to the Scene2 component on "SceneNo2". On press, only Roller gets
  * Scalebuttoneffectdestroy. While dragging inside the rectangle x -2.83 to 2.65 and y -2.68 to
  * 2.5, Roller calls dragdestroy and roller_drag, and any shape calls dragdestroy and shape1_drag.
- * On release, every object returns to its press position, and only Roller gets Scalebuttoneffect.
+ * On release, every object glides back to its press position over returnDuration seconds (it jumps
+ * back at once when that is zero), and only Roller gets Scalebuttoneffect.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -16,12 +18,27 @@
 
 	/// <summary>
 	/// This is a static field of its own, apart from Drag's, and it is shared by all Drag1
-	/// instances.
+	/// instances. It is set on every press; the glide back after release uses each instance's
+	/// own home position instead, so another press cannot redirect it.
 	/// </summary>
 	public static Vector2 setPosOnUP;
 
 	private GameObject sceneObject;
 
+	/// <summary>
+	/// Seconds the object takes to glide back to where it was pressed after release. Zero makes
+	/// it jump back at once.
+	/// </summary>
+	[Tooltip("Seconds to glide back to the press position after release; 0 jumps back at once.")]
+	public float returnDuration = 0.2f;
+
+	// Where this object was when the current press began. It is a Vector2 like setPosOnUP, so the
+	// object comes to rest at z 0 exactly as the plain snap back did.
+	private Vector2 homePosition;
+
+	// The glide started by the last release, or null when the object is at rest.
+	private Coroutine returnRoutine;
+
 	// Liên kết các hàm do người lập trình khác tạo ra
 
 	public event Action ActionDownEvent;
@@ -29,6 +46,9 @@
 	public event Action ActionMoveEvent;
 
 	public event Action ActionUpEvent;
+
+	// Raised once the object is back at its press position after a release.
+	public event Action ActionReturnedEvent;
 
 	void Awake() {
 
@@ -39,11 +59,25 @@
 		
 	}
 
+	void OnValidate() {
+		if (returnDuration < 0f)
+			returnDuration = 0f;
+	}
+
 	//--------Ham Nhan Chuot------------
 	void OnMouseDown() {
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z));
 
-		setPosOnUP = gameObject.transform.position;
+		// A press during the glide back halts it where it is; the object still belongs at the
+		// position of the press that started it, so that stays the home position.
+		if (returnRoutine != null) {
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+		} else {
+			homePosition = gameObject.transform.position;
+		}
+
+		setPosOnUP = homePosition;
 
 		GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
 
@@ -126,8 +160,9 @@
 
 	void OnMouseUp() {
 		Cursor.visible = true;
-		// The object snaps back even after a drop inside the rectangle.
-		transform.position = setPosOnUP;
+		// The object goes back even after a drop inside the rectangle, gliding over
+		// returnDuration seconds or jumping at once when that is not above zero.
+		StartReturn();
 
 		//=======================
 		//Trigger on Mouse UP
@@ -149,4 +184,55 @@
 			ActionUpEvent();
 		}
 
-	}
+	//--------Tro Ve Vi Tri Nhan------------
+
+	void StartReturn() {
+		if (returnRoutine != null) {
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+		}
+
+		if (returnDuration <= 0f || !isActiveAndEnabled) {
+			transform.position = homePosition;
+
+			if (ActionReturnedEvent != null)
+				ActionReturnedEvent();
+			return;
+		}
+
+		returnRoutine = StartCoroutine(ReturnHome());
+	}
+
+	IEnumerator ReturnHome() {
+		Vector3 start = transform.position;
+		Vector3 target = homePosition;
+		float elapsed = 0f;
+
+		while (elapsed < returnDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+			transform.position = Vector3.Lerp(start, target, t);
+			yield return null;
+		}
+
+		transform.position = target;
+		returnRoutine = null;
+
+		if (ActionReturnedEvent != null)
+			ActionReturnedEvent();
+	}
+
+	void OnDisable() {
+		// Scene2 may remove this component, or the object may be switched off, while it is still
+		// gliding; finish at home instead of being left part of the way there.
+		if (returnRoutine != null) {
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+			transform.position = homePosition;
+
+			if (ActionReturnedEvent != null)
+				ActionReturnedEvent();
+		}
+	}
+
+	}
